A risk-limit record is identified by its account, destination and product, but the wrapper only exposes those as three separate string reads. Code that walks the risk list looking for the record that applies to a given account, destination or product has to write its own comparisons, and it has to remember the null-pointer check first. We want the wrapper itself to answer whether a record belongs to a given account/destination/product. Any of the three should be able to act as "don't care", and case-insensitive comparison should be optional. Records with no native data should simply not match.

Today the class wraps a raw `CRiskItem*` named `m_pItem`. The three text fields, `m_strAcct`, `m_strDest` and `m_strProduct`, are get-only properties. Each read builds a new string from the native buffer through `NativeMsg.GetStringBuffer`. The numeric limits read and write the record in place. The only helper is `isNull()`, which reports whether `m_pItem` is null. Records come out of the risk list reply through `GetFirstRiskItem` and `GetNextRiskItem`, and the class comment says that reply may hand back a wrapper whose pointer is null.

The gap is that nothing on the wrapper expresses the record's identity. A risk record applies to an account, a destination and a product. The obvious thing a caller does with a list of them is pick out the one, or the several, that apply to some combination of those. Right now every caller has to read the three properties and compare them itself. It also has to remember to call `isNull()` first, because `m_strAcct` dereferences `m_pItem` with no check. That check is easy to forget.

I want a `Matches` method taking an account, a destination and a product. A null argument means "any value" for that field, so `Matches(acct, null, null)` selects every record of one account. A second overload takes a `bool bIgnoreCase`. The three-argument form forwards to it with `false`, so the default stays exact, case-sensitive ordinal comparison. I pick ordinal rather than culture-aware comparison because these are identifiers copied out of a native byte buffer, not natural-language text. I considered a single composite key string built from the three fields. That would force callers to know a separator and an order, and it cannot express wildcards. Per-field arguments are clearer.

The comparison itself lives in a small private static helper, `FieldMatches`. It calls `string.Equals` with either `StringComparison.Ordinal` or `StringComparison.OrdinalIgnoreCase`. `Matches` tests each wanted value for null before reading the corresponding property. So a wildcard field never touches its native buffer and never allocates a string for it, and the first mismatching field ends the check early.

A wrapper whose `m_pItem` is null gives `false` from `Matches`. The alternative is dereferencing a null pointer. Returning `false` is the natural answer: a wrapper with no record does not belong to any account. It follows the class's own advice to check `isNull()` first, without making the caller do it. The properties themselves stay unguarded as they are, so the existing doc comment on `m_pItem`, that no property checks it for null, remains accurate. I also extend the header comment to mention that matching exists. I give `m_strDest` and `m_strProduct` short doc comments, matching the one on `m_strAcct`, pointing at `Matches` for comparisons, since those two currently have none.

Some examples, assuming a record whose account reads "A100", destination "SIM" and product "ES". `Matches("A100", null, "ES")` gives true, because the destination is a wildcard and the other two are equal. `Matches("a100", null, null)` gives false under the three-argument form, because ordinal comparison is case-sensitive. `Matches("a100", null, null, true)` gives true. `Matches(null, null, null)` gives true for any record with a non-null pointer, and false for a null wrapper. Without the new method, none of these exist. A caller holding a null wrapper who reads `m_strAcct` to compare it dereferences a null pointer.

Some edge cases. An empty string argument is not a wildcard; it only matches a field whose buffer reads as empty. I keep that distinct from null on purpose, so a caller can ask for records with no destination set. I do not trim or otherwise normalise the native text. If the buffers carry padding, that should probably be handled where the strings are produced rather than hidden inside a comparison. Doing it here would make `Matches` disagree with what `m_strAcct` returns.

Nothing else has to change. `GetNextRiskItem` still builds and returns `RiskItem` instances as it does. The existing properties keep their names, types and behaviour, so the test code that calls `GetFirstRiskItem` and reads the result is unaffected. Only new public members appear. No native layout or message format is involved; the method only reads what the getters already read.

A test should pin down several things. An exact match returns true. A single differing field returns false. Null arguments act as wildcards in each of the three positions independently. Case differences fail by default and pass with `bIgnoreCase` set to true. A wrapper with a null `m_pItem` returns false instead of faulting.

@@ -2,7 +2,8 @@
  * Presents one native risk-limit record as a managed object: m_pItem points at the record, numeric
  * properties read and write it in place, and string properties copy a text buffer out on each
  * read. The wrapper is handed out by the risk list reply, which may set a null pointer, so
- * isNull() is the check to make before touching any property.
+ * isNull() is the check to make before touching any property. Matches() tells whether the record
+ * belongs to a given account, destination and product, and is safe to call on a null wrapper.
  */
 #pragma warning disable
 namespace PelveDex
@@ -16,16 +17,25 @@
         unsafe public CRiskItem* m_pItem;
         /// <summary>
         /// Each read builds a new string from the native buffer, and there is no setter, so account
-        /// text can't be changed through this class.
+        /// text can't be changed through this class. Use Matches() to compare it against a wanted
+        /// account.
         /// </summary>
         unsafe public string m_strAcct
         {
             get { return new string(NativeMsg.GetStringBuffer(&m_pItem->m_acAcct)); }
         }
+        /// <summary>
+        /// Destination of the record, read fresh from the native buffer; compare it through
+        /// Matches().
+        /// </summary>
         unsafe public string m_strDest
         {
             get { return new string(NativeMsg.GetStringBuffer(&m_pItem->m_acDestination)); }
         }
+        /// <summary>
+        /// Product of the record, read fresh from the native buffer; compare it through
+        /// Matches().
+        /// </summary>
         unsafe public string m_strProduct
         {
             get { return new string(NativeMsg.GetStringBuffer(&m_pItem->m_acProduct)); }
@@ -81,6 +91,37 @@
             set { m_pItem->m_nOpenOrderLmt = value; }
         }
         /// <summary>
+        /// True when this record's account, destination and product equal the given values.
+        /// A null argument matches any value in that field, so Matches(acct, null, null) selects
+        /// every record of one account. Comparison is ordinal and case-sensitive. A wrapper that
+        /// holds no native record matches nothing.
+        /// </summary>
+        public bool Matches(string strAcct, string strDest, string strProduct)
+        {
+            return Matches(strAcct, strDest, strProduct, false);
+        }
+        /// <summary>
+        /// Same as Matches(strAcct, strDest, strProduct), with the option to ignore case when
+        /// comparing each field. Fields whose wanted value is null are not read at all.
+        /// </summary>
+        unsafe public bool Matches(string strAcct, string strDest, string strProduct, bool bIgnoreCase)
+        {
+            if (isNull())
+                return false;
+            if (strAcct != null && !FieldMatches(m_strAcct, strAcct, bIgnoreCase))
+                return false;
+            if (strDest != null && !FieldMatches(m_strDest, strDest, bIgnoreCase))
+                return false;
+            if (strProduct != null && !FieldMatches(m_strProduct, strProduct, bIgnoreCase))
+                return false;
+            return true;
+        }
+        private static bool FieldMatches(string strValue, string strWanted, bool bIgnoreCase)
+        {
+            return string.Equals(strValue, strWanted,
+                bIgnoreCase ? System.StringComparison.OrdinalIgnoreCase : System.StringComparison.Ordinal);
+        }
+        /// <summary>
         /// True when the wrapper holds no native record.
         /// </summary>
         unsafe public bool isNull() { return m_pItem == null; }
